A block record carries three separate hints about which application was blocked: the product name, the process name and the product's file path. Any of them can be empty. Every screen or report that wants to say "blocked in X" has to pick between them itself, and strip ".exe" or a directory prefix by hand. A block record should offer one ready-made, human-friendly application name, chosen with a clear and predictable fallback order. The saved and transmitted form of the record must stay exactly as it is today.

Today the class is a plain bag of properties. For the blocked application it holds `sProductName`, `sProcessName` and `sProductFilePath`. Each is a bare string with a trivial getter and setter, and nothing relates the three. A product name is the nicest label but is often missing. A process name usually arrives with its extension, such as "viewer.exe". A file path is the least friendly but the most often present. Whoever displays a block entry has to rebuild the same priority logic, and the results will drift between call sites.

The need is a derived, read-only display name that always returns something sensible. I want it on the record itself because the record is what travels to lists, reports and the `BlockResponse` path. Putting the choice next to the data keeps the fallback rule in one place.

I considered syncing the fields instead, for example filling `sProductName` from the process name when it is empty. That would silently change what existing consumers read. It would also change what gets serialized, because `sProductName`, `sProcessName` and `sProductFilePath` take part in the XML form. I must not alter that stored or transmitted shape. So everything new is a getter only, computed from the existing private fields and marked `[XmlIgnore]`. The XmlSerializer skips get-only properties anyway, but the explicit attribute matches how the class already marks non-wire members such as `nIsIcon` and `nIsAUC`, and it keeps the intent obvious.

I split the work into three small properties plus private helpers. `sProcessBaseName` is the process name, trimmed, with a trailing ".exe" removed case-insensitively. `sProductFileName` is the file name of `sProductFilePath` without directory or extension. `sDisplayName` returns the first non-blank of the trimmed product name, `sProcessBaseName` and `sProductFileName`. If all three are blank it returns `string.Empty`. Exposing the two intermediate names is cheap, and it lets a view show, say, the product name with the process name beside it without repeating the stripping rules.

For the extension I use a private constant in the fields region rather than a literal scattered through the helper. `StripExecutableExtension` only strips when the trimmed name is longer than the extension. So a process literally named ".exe" comes back unchanged instead of as an empty string. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "VIEWER.EXE" and "viewer.exe" both become the base name. `StringComparison` comes from `System`, which the file already imports. I deliberately strip only ".exe" and not any extension. A process name such as "my.tool" should not lose its last segment.

The file-path helper calls `Path.GetFileNameWithoutExtension`, so `System.IO` becomes a new using. On the classic framework that call throws `ArgumentException` when the path holds invalid characters. The path here comes from outside data, so I catch `ArgumentException` and return null rather than let a display getter throw. Blank or null paths return null before the call. A path that ends in a directory separator yields an empty string. `FirstNonBlank` treats that as absent, so it falls through to `string.Empty`.

`FirstNonBlank` takes a params array and uses `string.IsNullOrWhiteSpace`. It returns the winning value trimmed, so stray padding in a product name never reaches the UI. Returning `string.Empty` rather than null at the end means a binding or string format can use `sDisplayName` without a null check. The intermediate properties may still return null when their source is null. That mirrors the underlying fields and keeps their meaning honest.

Take a record with `sProductName` null, `sProcessName` "viewer.exe" and `sProductFilePath` "C:\Tools\viewer.exe". Today the only way to get a label is to read `sProductName`, which yields null, and then handle it by hand. With the new getters, `sProcessBaseName` is "viewer", `sProductFileName` is "viewer" and `sDisplayName` is "viewer". For a record with `sProductName` " Photo Viewer " and the same process, `sDisplayName` is "Photo Viewer", trimmed and taking priority. The raw `sProductName` getter still returns " Photo Viewer " untouched.

Nothing existing changes. The getters and setters of `sProcessName`, `sProductName` and `sProductFilePath` are not touched, and neither are their backing fields. Code that reads `sBlockCategory` to count blocks, or passes the record to `BlockResponse`, sees the same values. The reflection-based member-name checks on `nDomainName` and `nRuleID` are unaffected too. The added members are a constant, three read-only properties and static private methods. None of them adds instance state, so the `[Serializable]` binary layout also stays the same.

I place each new property right after the field it derives from. `sProcessBaseName` follows `sProcessName`, `sDisplayName` follows `sProductName`, and `sProductFileName` follows `sProductFilePath`. The helpers go in their own region after the properties. This keeps the file's existing pattern of a fields region and a properties region, with the helper methods clearly separate. It also makes the derivation easy to spot when someone reads a property.

A test should pin down the fallback order in detail. Product name wins over process name, and process name wins over file path. It should cover the whitespace-only product name being skipped and the trimming of the chosen value. It should check case-insensitive ".exe" stripping, and that ".exe" alone is left as is. It should check a path with invalid characters producing no exception and being skipped. All-blank input should give `string.Empty`. One more case is worth having: serialize a record with the XmlSerializer and confirm the output contains no element for the new names, which guards the wire format.

One thing I still want to confirm is whether `PropertyChanges` reacts to property reads or expects notifications for computed properties. If views bind to `sDisplayName` and later edit the source fields in place, they may need a refresh. But none of the existing setters raise notifications either. So the new getters behave consistently with the rest of the class, and I am not introducing a new inconsistency.

@@ -1,5 +1,6 @@
 using PrivoVex.Base;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace PrivoVex.Data
@@ -28,6 +29,7 @@
         private string _sIcon;
         private bool _nIsIcon;
         private bool _nIsAUC;
+        private const string _sExecutableExtension = ".exe";
         #endregion
 
 
@@ -192,6 +194,15 @@
             }
         }
 
+        [XmlIgnore]
+        public string sProcessBaseName
+        {
+            get
+            {
+                return StripExecutableExtension(_sProcessName);
+            }
+        }
+
         [XmlElement("PN")]
         public string sProductName
         {
@@ -205,6 +216,15 @@
             }
         }
 
+        [XmlIgnore]
+        public string sDisplayName
+        {
+            get
+            {
+                return FirstNonBlank(_sProductName, sProcessBaseName, sProductFileName);
+            }
+        }
+
         public string sProductFilePath
         {
             get
@@ -214,6 +234,15 @@
             set
             {
                 _sProductFilePath = value;
+            }
+        }
+
+        [XmlIgnore]
+        public string sProductFileName
+        {
+            get
+            {
+                return GetFileNameSafe(_sProductFilePath);
             }
         }
 
@@ -266,6 +295,54 @@
             {
                 _nIsAUC = value;
             }
+        }
+        #endregion
+
+
+        #region helpers
+        private static string StripExecutableExtension(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length > _sExecutableExtension.Length
+                && trimmed.EndsWith(_sExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - _sExecutableExtension.Length);
+            }
+            return trimmed;
+        }
+
+        private static string GetFileNameSafe(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
         }
         #endregion
     }
